The floor command fails when the picked exterior walls belong to more than one separate building. If a plan shows two detached blocks and I select the outer walls of both, I get "As paredes selecionadas não formam um contorno fechado" with a gap of several metres, even though each block closes properly on its own.

The command should recognise every closed ring in the selection and create one floor per ring on each chosen level. Duplicate detection should apply to each ring separately, and the summary should count every floor created. A single building must behave as it does today.

Today `OrdenarParedesEmAnel` builds exactly one ring. It starts from the first selected wall and keeps appending whichever remaining wall has the nearest endpoint. It stops with a null result as soon as that nearest endpoint is more than `ToleranciaAnelPes` (120 cm) away. Only after every wall is used does it check that the chain returns to its start. The caller then builds a single `CurveLoop`, checks duplicates against that one loop and creates one floor per level.

The cause is that the loop never considers closing early. Take two rectangular blocks of four walls each, 10 m apart. After block A's fourth wall, the chain end sits back on A's first corner. The nearest remaining wall belongs to block B, about 32.8 ft away. That exceeds the tolerance, so `_folgaDoAnelPes` is set to that distance and the user is told there is a gap of roughly 1000 cm and asked whether a wall is missing. Both blocks are valid; the algorithm simply has no notion of a second ring.

The exterior detection does not block this case. The flood fill starts at the grid corner and surrounds every detached block. The outer walls of each block therefore get exactly one exposed side, and `FiltroParedesExternas` lets the user pick them. The selection step already supports several buildings. Only the contour step does not.

My fix splits ring building in two. A new helper consumes walls from the shared `restantes` list until one ring closes. `OrdenarParedesEmAneis` calls it repeatedly until no walls are left and returns the list of rings, or null on the first ring that cannot close. The greedy candidate search stays as it is. Before the gap test, I add one check: the ring closes when it has at least three walls, its end is within `ToleranciaAnelPes` of its start, and that closing distance is strictly smaller than the distance to the nearest remaining wall. The walls still left then start the next ring.

Requiring the closing distance to beat the nearest candidate keeps short walls from closing a ring too early. In an L-shaped building with a 1 m wall, the chain end after three walls can sit within 120 cm of the start. The next wall of the same building, however, starts at about 0 from the chain end, so the chain continues. Only a chain that has truly returned to its origin, with nothing nearer to continue along, is treated as closed. A remaining wall closer than the closing gap can only be another part of the same outline, so continuing is the right choice.

The final check after the loop keeps its old tolerance test and gains a three-wall minimum. A leftover ring of one or two stray walls cannot enclose an area, so the command fails. In that case `_folgaDoAnelPes` gets the closing distance only when it exceeds the tolerance, and 0 otherwise. A 0 makes the caller's existing `_folgaDoAnelPes > 0` test omit the gap detail, rather than printing a misleading tiny gap. The initial check for fewer than three walls in total stays, with its comment.

I considered making one floor with several loops instead of one floor per ring. `Floor.Create` would join the loops of detached blocks into a single floor element, which is wrong for detached blocks. Separate floors also let each ring go through the duplicate test on its own.

`ConstruirContornoDaLaje` becomes `ConstruirContornosDaLaje`. It offsets and assembles each ring with the existing `DeslocarParaFaceExterna` and `MontarCurveLoop`, and returns a list of loops. The catch that rethrows any failure as `ContornoInvalidoException` still wraps the whole operation, so a bad corner in any ring gives the same corner message. Null still means some ring did not close. Both methods are private, so nothing outside the class depends on their names.

In `ExecuteCommand`, `contorno` becomes `contornos` and the null check moves with it. For duplicates, I compute area and centre once per loop with `AreaECentroDoContorno`. Then, for each target level and each loop, I either schedule a (level, loop) pair for creation or record the level name in `niveisIgnorados`, at most once per level. That list keeps its meaning of "levels where a matching floor was skipped", so the "Já existe uma laje…" and "Pulado(s)…" texts still read correctly. The creation loop walks these pairs, translating each loop to its level's elevation as before and setting the height offset the same way.

The summary count now comes from the number of pairs, which is the number of floors created. With one ring this equals the old level count, so single-building runs print the same texts. The rollback comment is corrected: a failure on any contour or level undoes every floor in the run.

Edge cases. A single closed building still consumes all its walls before the final check, because the closing shortcut only fires while other walls remain. That final check behaves exactly as before, since the three-wall minimum is already guaranteed by the initial count check. If one ring's walls fail to close, the whole command still reports an open contour and creates nothing. That is preferable to silently creating floors for only some blocks. Two blocks that share a corner point are ambiguous for greedy chaining. The strict "smaller than" comparison makes the chain continue in that tie, which is the old behaviour.

As a worked example, two 4-wall blocks on two levels under the old code produce the 1000 cm gap message and no floors. Under the new code they produce two loops and four pairs, and the summary reads "4 lajes criadas com sucesso." If the first level already holds block A's floor, that pair is skipped. Three floors are created, and the summary adds that level's name to the skipped list.

A test should cover four cases. Two separated squares should give two rings of four walls each. A single square should give one ring identical to the old result. An L shape with a short wall should not close early. A leftover single wall should return null with the gap set to its end-to-start distance when that exceeds the tolerance.

@@ -101,11 +101,13 @@
 
                 var deslocamentoPes = UnitUtils.ConvertToInternalUnits(form.DeslocamentoCm, UnitTypeId.Centimeters);
 
-                // === Contorno pela face externa das paredes ===
-                CurveLoop contorno;
+                // === Contornos pela face externa das paredes ===
+                // The selection may hold more than one separate building, each closing its own
+                // ring, and every ring becomes its own floor.
+                List<CurveLoop> contornos;
                 try
                 {
-                    contorno = ConstruirContornoDaLaje(paredesSelecionadas);
+                    contornos = ConstruirContornosDaLaje(paredesSelecionadas);
                 }
                 catch (ContornoInvalidoException)
                 {
@@ -115,7 +117,7 @@
                     return Result.Succeeded;
                 }
 
-                if (contorno == null)
+                if (contornos == null)
                 {
                     var detalheFolga = _folgaDoAnelPes > 0
                         ? "\n\n(folga de " +
@@ -129,21 +131,32 @@
                 }
 
                 // === Duplicata: já existe uma laje desse tamanho no mesmo lugar? ===
-                AreaECentroDoContorno(contorno, out var areaNova, out var centroNovo);
-
-                var niveisPraConcretar = new List<Level>();
+                var medidas = contornos.Select(c =>
+                {
+                    AreaECentroDoContorno(c, out var area, out var centro);
+                    return new { Contorno = c, Area = area, Centro = centro };
+                }).ToList();
+
+                var lajesPraCriar = new List<KeyValuePair<Level, CurveLoop>>();
                 var niveisIgnorados = new List<string>();
                 foreach (var nivel in niveisAlvo)
                 {
-                    // Levels that already hold a matching floor are skipped and listed in the
-                    // summary, rather than failing the command.
-                    if (LajeJaExisteNoNivel(nivel, areaNova, centroNovo))
-                        niveisIgnorados.Add(nivel.Name);
-                    else
-                        niveisPraConcretar.Add(nivel);
-                }
-
-                if (niveisPraConcretar.Count == 0)
+                    // Each contour is checked on its own. A level is listed once in the summary
+                    // when at least one of its contours already holds a matching floor, and only
+                    // the contours without one are created there, rather than failing the command.
+                    foreach (var medida in medidas)
+                    {
+                        if (LajeJaExisteNoNivel(nivel, medida.Area, medida.Centro))
+                        {
+                            if (!niveisIgnorados.Contains(nivel.Name))
+                                niveisIgnorados.Add(nivel.Name);
+                        }
+                        else
+                            lajesPraCriar.Add(new KeyValuePair<Level, CurveLoop>(nivel, medida.Contorno));
+                    }
+                }
+
+                if (lajesPraCriar.Count == 0)
                 {
                     Alerta(Titulo,
                         "Já existe uma laje nesse local nos níveis selecionados (" +
@@ -158,12 +171,13 @@
                     t.Start();
                     try
                     {
-                        foreach (var nivel in niveisPraConcretar)
+                        foreach (var par in lajesPraCriar)
                         {
-                            // The contour lies at Z 0, so it is translated to the level's
-                            // elevation before creating the floor there.
+                            var nivel = par.Key;
+                            // Each contour lies at Z 0, so it is translated to the level's
+                            // elevation before creating its floor there.
                             var contornoDoNivel = CurveLoop.CreateViaTransform(
-                                contorno, Transform.CreateTranslation(new XYZ(0, 0, nivel.Elevation)));
+                                par.Value, Transform.CreateTranslation(new XYZ(0, 0, nivel.Elevation)));
 
                             var laje = Floor.Create(Doc, new List<CurveLoop> { contornoDoNivel }, lajeTipo.Id, nivel.Id);
                             var p = laje.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
@@ -176,7 +190,7 @@
                     catch (Exception)
                     {
                         // Rolling back undoes every floor created in this run, so a failure on one
-                        // level leaves none of them behind.
+                        // contour or level leaves none of them behind.
                         if (t.HasStarted())
                             t.RollBack();
 
@@ -187,9 +201,9 @@
                     }
                 }
 
-                var resumo = niveisPraConcretar.Count == 1
+                var resumo = lajesPraCriar.Count == 1
                     ? "Laje criada com sucesso."
-                    : niveisPraConcretar.Count + " lajes criadas com sucesso.";
+                    : lajesPraCriar.Count + " lajes criadas com sucesso.";
                 if (niveisIgnorados.Count > 0)
                     resumo += "\n\nJá existia uma laje nesse local nos níveis: " +
                               string.Join(", ", niveisIgnorados) + ". Pulado(s) para não duplicar.";
@@ -524,14 +538,30 @@
         // Contorno da laje
         // =====================================================================
 
-        private List<KeyValuePair<ParedeLaje, Curve>> OrdenarParedesEmAnel(List<ParedeLaje> paredes)
+        private List<List<KeyValuePair<ParedeLaje, Curve>>> OrdenarParedesEmAneis(List<ParedeLaje> paredes)
         {
             // Fewer than three walls cannot enclose an area. This returns null without setting a
             // gap, so the message carries no gap detail.
             if (paredes.Count < 3)
                 return null;
 
+            // Rings are closed one after another from the walls still left, so separate buildings
+            // in the same selection each get their own ring. One open ring fails the whole set.
+            var aneis = new List<List<KeyValuePair<ParedeLaje, Curve>>>();
             var restantes = new List<ParedeLaje>(paredes);
+            while (restantes.Count > 0)
+            {
+                var anel = FecharAnel(restantes);
+                if (anel == null)
+                    return null;
+                aneis.Add(anel);
+            }
+
+            return aneis;
+        }
+
+        private List<KeyValuePair<ParedeLaje, Curve>> FecharAnel(List<ParedeLaje> restantes)
+        {
             var primeira = restantes[0];
             restantes.RemoveAt(0);
 
@@ -546,7 +576,7 @@
             // Greedy chaining: from the current end, take the remaining wall with the nearest
             // endpoint and reverse it when its end point is the nearer one, so each curve runs
             // start to end around the ring. The order of the selection only fixes which wall
-            // starts the ring.
+            // starts each ring.
             while (restantes.Count > 0)
             {
                 ParedeLaje melhor = null;
@@ -568,6 +598,13 @@
                     }
                 }
 
+                // The ring closes once it has three walls and its end is back at the first wall's
+                // start, within ToleranciaAnelPes and nearer than any remaining wall. The walls
+                // still left then start the next ring.
+                var folgaDeFecho = fim.DistanceTo(inicio);
+                if (anel.Count >= 3 && folgaDeFecho <= ToleranciaAnelPes && folgaDeFecho < menorDistancia.Value)
+                    return anel;
+
                 // A gap wider than ToleranciaAnelPes stops the ring. The gap is kept in
                 // _folgaDoAnelPes so the caller can report it in centimetres.
                 if (melhor == null || menorDistancia.Value > ToleranciaAnelPes)
@@ -582,10 +619,12 @@
             }
 
             // The last wall's end must come back to the first wall's start within the same
-            // tolerance, otherwise the ring is open.
-            if (fim.DistanceTo(inicio) > ToleranciaAnelPes)
-            {
-                _folgaDoAnelPes = fim.DistanceTo(inicio);
+            // tolerance, and the ring needs at least three walls, otherwise the ring is open. Only
+            // a gap beyond the tolerance is reported.
+            var folgaFinal = fim.DistanceTo(inicio);
+            if (anel.Count < 3 || folgaFinal > ToleranciaAnelPes)
+            {
+                _folgaDoAnelPes = folgaFinal > ToleranciaAnelPes ? folgaFinal : 0;
                 return null;
             }
 
@@ -690,16 +729,22 @@
             return contorno;
         }
 
-        private CurveLoop ConstruirContornoDaLaje(List<ParedeLaje> paredes)
-        {
-            var anel = OrdenarParedesEmAnel(paredes);
-            if (anel == null)
+        private List<CurveLoop> ConstruirContornosDaLaje(List<ParedeLaje> paredes)
+        {
+            var aneis = OrdenarParedesEmAneis(paredes);
+            if (aneis == null)
                 return null;
 
             try
             {
-                var deslocadas = anel.Select(par => DeslocarParaFaceExterna(par.Key, par.Value)).ToList();
-                return MontarCurveLoop(deslocadas);
+                var contornos = new List<CurveLoop>();
+                foreach (var anel in aneis)
+                {
+                    var deslocadas = anel.Select(par => DeslocarParaFaceExterna(par.Key, par.Value)).ToList();
+                    contornos.Add(MontarCurveLoop(deslocadas));
+                }
+
+                return contornos;
             }
             catch (Exception ex)
             {
